Everything behind the master-data screens hangs off one repository contract. Code that only needs tax records, or only the state, district and village lookups, must depend on vendors, reports, staff and all the rest, and a test double has to supply every member. Related lookups are also scattered: the village, state, district and pincode members sit far apart, as do the vendor saves.

Let code depend on one area at a time, with related members kept together. Callers and the implementing class of the existing contract must go on compiling unchanged, with the same signatures and defaults.

IOtherMasterRepository declares bank managers, villages, report headers, vendors, taxes, languages, departments and more in a single body. Anything that wants one of these must take the whole type. A constructor that asks for it says nothing about which area it really uses, and a reader has to search the class body to find out.

The cost is clearest in tests. Suppose I write a hand-made double for code that only calls GetTaxModulesList and GetTaxElementsList. Today the only interface I can implement is IOtherMasterRepository, so the double also needs GetBankManagerList, SaveVendorV1, GetDepartmentList and everything else, most of it throwing. With a tax contract, the same double implements the tax members and nothing more.

The second weakness is order. GetVillageList and GetVillageListByTehsilId stand near the top among the bank members, GetStateList and GetTehsilList come after the hour meters and languages, GetDistrictlistByStateId follows SaveVendorV1, and GetVillageListByPincode sits just before the departments. These all answer the same kind of question, and an address form probably wants several of them together. SaveVendorV1 is likewise stranded between Delete and the district lookup, although its own comment compares it to SaveVendor.

The constraint that shapes the solution is that OtherMasterRepository implements this interface and OtherMasterService calls through it, for example for GetBankList and GetDealerTypeList. Whatever I do has to leave both compiling as they stand. That rules out renaming members, changing parameter lists, or adding any new method that the class would have to supply.

Interface inheritance meets that constraint exactly. I move the members into seven area contracts and let IOtherMasterRepository inherit all of them. A class that declares it implements IOtherMasterRepository then implements the seven as well, and its public methods satisfy the inherited members just as they satisfy the direct ones now. No method is new, so nothing is left for the class to write.

I consider default interface methods, which would let me add conveniences to the existing type, and reject them. They need a runtime and language version that I would have to check first, and they make the interface bigger when its size is the problem. A paging request object would shorten the signatures, but it forces changes on every implementer and caller and does nothing for code that wants one area.

The areas follow the record kinds. Locations hold six lookups: states, districts, tehsils and the three village lists. References hold banks, reference lists, other charges and GetListByGenId, which is a general lookup and has little to do with its present neighbour GetReportList. Reports, vendors and taxes each become a contract of their own. Setup records take hour meters, languages, dealer types and what follows them, and staff begins with the departments.

Delete is the one member I keep directly on IOtherMasterRepository. It takes an id and a context string and no typed entity, so it does not belong to any single area. Putting it in one of the area contracts would suggest a narrower reach than its signature has. Code that needs it has to ask for the joined contract, which is honest about what it can touch.

Naming needs some care, because the namespace probably already holds contracts for other masters, and a plain name such as a vendor or tax repository could collide. I therefore give every new interface the IOtherMaster prefix. It is slightly long, but it shows which family the contract belongs to and makes a clash unlikely.

Take a call such as GetDealerGSTNNo(3, 1, 7) on a variable of type IOtherMasterRepository. Today the compiler finds the member on that interface itself. Afterwards it finds it on the inherited vendor contract, with the same three int parameters and the same string result, and the same public method of the repository runs. The caller's source does not change, and neither does the answer.

Overloads and defaults deserve a second look, since lookup now spans several base interfaces. GetReportHeaderFooterList has a short form with flag defaulting to false and a paged form with an out count, and both stay in the report contract. A call with three ints, say (3, 1, 7), still picks the short form with flag as false. No signature is declared in two of the contracts, so no call through the joined type becomes ambiguous. Parameter names also stay as they are, which keeps named arguments valid.

Two uses could notice the difference. An explicit implementation written as IOtherMasterRepository.SomeMethod would have to name the contract that now declares the method, and reflection over the interface's own methods would return only Delete. The implementing methods I know of are ordinary public ones, so I expect neither to matter, but a full build and a quick search for reflection on the type are still worth doing.

Nothing has to move to the new contracts at once. A variable of type IOtherMasterRepository can be passed wherever an area contract is expected, because it derives from each of them. If the application resolves repositories through a container, the narrow types probably need their own registrations before a constructor can ask for them, and that can wait until the first consumer wants one. The comments travel with their members, and the header at the top gains a short account of the split so that the next person knows where a new record kind goes.

For tests, compilation is most of the proof: the existing repository and service must build untouched. Beyond that I would pin down that IOtherMasterRepository is assignable to each of the seven contracts, that its own members plus the inherited ones give the same set of signatures as today, and that no signature appears twice. A small double that implements only the tax contract, handed to code that reads tax modules, would show the benefit in practice.

@@ -5,6 +5,10 @@
  * userId. A few kinds add an unpaged list overload with an optional flag. DealerType is aliased to
  * the Master namespace's type, so the name stays fixed even though the Admin namespace is imported
  * as well.
+ *
+ * The members are split by area into seven contracts, and IOtherMasterRepository inherits them all.
+ * A new record kind belongs in the contract of its area; only members that cut across the areas,
+ * like Delete, are declared on IOtherMasterRepository itself.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -15,20 +19,59 @@
 {
     /// <summary>
     /// Master-data screens: banks, villages, references, vendors, taxes, dealer types and the like.
-    /// </summary>
-    public interface IOtherMasterRepository
+    /// Joins the area contracts below; code that works in one area can depend on that contract
+    /// alone.
+    /// </summary>
+    public interface IOtherMasterRepository :
+        IOtherMasterLocationRepository,
+        IOtherMasterReferenceRepository,
+        IOtherMasterReportRepository,
+        IOtherMasterVendorRepository,
+        IOtherMasterTaxRepository,
+        IOtherMasterSetupRepository,
+        IOtherMasterStaffRepository
+    {
+        /// <summary>
+        /// A single delete taking an id and a context string instead of a typed entity, so the
+        /// context value a caller passes has to be one the implementation handles.
+        /// </summary>
+        int Delete(int Id, string context, int dealerid, int companyId, int userid);
+    }
+
+    /// <summary>
+    /// Location lookups: states, districts, tehsils and villages.
+    /// </summary>
+    public interface IOtherMasterLocationRepository
+    {
+        IList<BaseData> GetStateList(int dealerId, int companyId, int userId, bool flag = false);
+        IList<BaseData> GetDistrictlistByStateId(int stateId, int dealerId, int companyId, int userId, bool flag = false);
+        /// <summary>
+        /// Takes a list of district ids, so tehsils for several districts come from one call,
+        /// scoped by dealerId alone.
+        /// </summary>
+        IList<TehsilList> GetTehsilList(List<int> distictId, int dealerId);
+        IList<Village> GetVillageList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
+        /// <summary>
+        /// Like GetVillageList but with a second string, search, after userId; filter and search
+        /// are both strings, so swapping them by position still compiles.
+        /// </summary>
+        IList<Village> GetVillageListByTehsilId(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId,string search, out int recordsCount);
+        /// <summary>
+        /// Takes a Pincode object rather than a code string.
+        /// </summary>
+        IList<Village> GetVillageListByPincode(Pincode pinInfo);
+    }
+
+    /// <summary>
+    /// Banks, bank managers, reference lists, other charges and general master values.
+    /// </summary>
+    public interface IOtherMasterReferenceRepository
     {
         /// <summary>
         /// recordsCount is an out parameter, so every implementation must assign it on each path
         /// before returning.
         /// </summary>
         IList<BankManager> GetBankManagerList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
-        IList<Village> GetVillageList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
-        /// <summary>
-        /// Like GetVillageList but with a second string, search, after userId; filter and search
-        /// are both strings, so swapping them by position still compiles.
-        /// </summary>
-        IList<Village> GetVillageListByTehsilId(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId,string search, out int recordsCount);
         IList<Bank> GetBankList(int dealerId, int companyId);
         int SaveBankManager(BankManager request);
         BankManager GetBankManagerId(int BankmanagerId, int DealerId, int CompanyId, int UserId);
@@ -52,6 +95,14 @@
         IList<OtherCharges> GetOtherChargesList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         OtherCharges GetOtherChargesById(int id, int dealerId, int companyId, int userId);
         int SaveOtherCharges(OtherCharges charge);
+        IList<GeneralMaster> GetListByGenId(int dealerId, int companyId, int userId, string genId);
+    }
+
+    /// <summary>
+    /// Reports and the headers and footers printed on them.
+    /// </summary>
+    public interface IOtherMasterReportRepository
+    {
         IList<ReportHeaderFooter> GetReportHeaderFooterList(int dealerId, int companyId, int userId, bool flag = false);
         IList<ReportHeaderFooter> GetReportHeaderFooterList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         ReportHeaderFooter GetReportHeaderFooterById(int id, int dealerId, int companyId, int userId);
@@ -62,7 +113,13 @@
         ReportHeaderFooter GetDocumentDetails(string type, int reportid, int dealerId, int companyId, int userId);
         int SaveReportHeaderFooter(ReportHeaderFooter reportHeaderFooter);
         IList<Report> GetReportList(int dealerId, int companyId, int userId, bool flag = false);
-        IList<GeneralMaster> GetListByGenId(int dealerId, int companyId, int userId, string genId);
+    }
+
+    /// <summary>
+    /// Vendors, suppliers and their branches, and the dealer's GSTN number.
+    /// </summary>
+    public interface IOtherMasterVendorRepository
+    {
         IList<Vendor> GetVendorList(int dealerId, int companyId, int userId, bool flag = false);
         IList<Vendor> GetVendorList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         /// <summary>
@@ -74,6 +131,17 @@
         IList<SparesGroupSupplier> GetSuppliersList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         IList<SupplierBranchList> GetSupplierBranchList(string filter, int dealerId, int companyId, int userId);
         string GetDealerGSTNNo(int dealerId, int companyId, int userId);
+        /// <summary>
+        /// Returns a VendorModel rather than the int that SaveVendor returns.
+        /// </summary>
+        VendorModel SaveVendorV1(Vendor vendor);
+    }
+
+    /// <summary>
+    /// Tax records with the modules and elements they are built from.
+    /// </summary>
+    public interface IOtherMasterTaxRepository
+    {
         IList<TaxMaster> GetTaxMasterList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         IList<TaxModule> GetTaxModulesList(int dealerId, int companyId);
         IList<TaxElement> GetTaxElementsList(int dealerId, int companyId);
@@ -83,24 +151,15 @@
         /// </summary>
         int SaveTaxMaster(int Id, int ModuleId, string EFrom, string Code, string Name, string IsActive, int RetInvoice, int TaxInvoice, string TaxModuleGroup, string TaxModuleDepGroup, string PayTypeGroup, string PayValueGroup, int DealerId, int CompanyId, int UserId, string ShortName, string Description);
         TaxMaster GetTaxMasterById(int TaxId, int DealerId, int CompanyId, int UserId);
+    }
+
+    /// <summary>
+    /// Setup records: hour meters, languages, dealer types, insurance, lead sources and the like.
+    /// </summary>
+    public interface IOtherMasterSetupRepository
+    {
         IList<HourMeterPart> GetHoursMetersList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         IList<Language> GetLanguageList(int dealerId, int companyId, int userId, bool flag = false);
-        IList<BaseData> GetStateList(int dealerId, int companyId, int userId, bool flag = false);
-        /// <summary>
-        /// Takes a list of district ids, so tehsils for several districts come from one call,
-        /// scoped by dealerId alone.
-        /// </summary>
-        IList<TehsilList> GetTehsilList(List<int> distictId, int dealerId);
-        /// <summary>
-        /// A single delete taking an id and a context string instead of a typed entity, so the
-        /// context value a caller passes has to be one the implementation handles.
-        /// </summary>
-        int Delete(int Id, string context, int dealerid, int companyId, int userid);
-        /// <summary>
-        /// Returns a VendorModel rather than the int that SaveVendor returns.
-        /// </summary>
-        VendorModel SaveVendorV1(Vendor vendor);
-        IList<BaseData> GetDistrictlistByStateId(int stateId, int dealerId, int companyId, int userId, bool flag = false);
         /// <summary>
         /// Like the saves for delivery checklists, id types, languages, departments and
         /// designations, this one takes dealerId, companyId and userId beside the entity, unlike
@@ -133,10 +192,13 @@
         IList<Language> GetLanguageListNew(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         Language GetLanguageById(int id, int dealerId, int companyId, int userId);
         int SaveLanguage(Language language, int dealerId, int companyId, int userId);
-        /// <summary>
-        /// Takes a Pincode object rather than a code string.
-        /// </summary>
-        IList<Village> GetVillageListByPincode(Pincode pinInfo);
+    }
+
+    /// <summary>
+    /// Staff records: departments, designations, dealer employees and their sales targets.
+    /// </summary>
+    public interface IOtherMasterStaffRepository
+    {
         IList<Department> GetDepartmentList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
         Department GetDepartmentById(int id, int dealerId, int companyId, int userId);
         int SaveDepartment(Department department, int dealerId, int companyId, int userId);
